When "Keep duplicates" compares selected columns, its description gives only their number, so two such actions in one workflow can look identical. The description should keep the count and also name the columns, staying short when there are many by naming only the first few.

What the action reports about its columns should also be accurate. A column listed twice should be counted and documented once. Documentation for an empty selection should say that no columns are selected rather than introduce an empty list. A leftover list should not be collected while all columns are compared. Which rows are kept must not change.

Description has three outcomes today: null when the properties are not valid, "Compare all columns" in the all-columns mode, and otherwise "Compare " followed by QuantityString applied to ColumnNames.Count. The third is the weak one. The user has picked particular columns, and the only trace of that choice is a number. An action comparing City and Country and another comparing Name and Phone both come out as something like "Compare 2 columns", so one has to open each to tell them apart.

The number itself can also mislead. It counts entries in the list, not columns, and ColumnNames is a plain property whose setter stores whatever it is given. If the list holds City, City, Country, the present expression passes 3 to QuantityString although only two columns take part. The editing control compares selections as sets, so it probably never produces repeats, but the accelerator code builds the action from a collection of its own, and saved or constructed lists could hold them too. I treat this as a possible input, not a common one.

GenerateDocumentation shares the problem and adds another. It always writes "across the following columns:" in the selected-columns mode and then adds an unordered list built from ColumnNames. With a repeated name the list repeats it. With an empty list the sentence ends in a colon and introduces nothing. Validation is meant to catch an empty list, but nothing in this method checks validity first, so I want the text to make sense either way.

The last inconsistency is CollectColumnNames. The header comment says that in the all-columns mode the list is ignored by validation, saving and documentation, yet this override hands ColumnNames to the base class whatever the mode is. A list left from an earlier selection is therefore still reported as in use. What the base class does with the names lives elsewhere; it probably gathers them for lookups across the workflow, and a column that plays no part in the comparison does not belong there.

For the description I keep the existing wording as a prefix and append the names after a colon. That way the count stays where people expect it, and QuantityString still handles singular and plural. Replacing the count with names alone would read well for two columns but lose the total for twenty. Naming every column would be complete, but the description is probably displayed as a caption and a wide selection would swamp it. So I name at most three, held in a constant, and finish with "..." when more remain. The full list is still available in the documentation.

Take a list of City and Country. Today the description is "Compare " plus the quantity text, probably "Compare 2 columns"; afterwards it is "Compare 2 columns: City, Country". With City, City, Country the quantity is 3 today, and afterwards it is 2 with the same two names. With City, Country, Zip, Phone the result becomes "Compare 4 columns: City, Country, Zip, ...". Exactly three columns must show all three with no ellipsis, which is why the loop checks the limit before adding the next name and not after.

Removing repeats belongs in one private helper that both the description and the documentation call, so the two cannot disagree. It keeps the first occurrence and preserves list order, because the order is the user's own. I considered collapsing repeats in the ColumnNames setter instead, but that would alter what callers read back, what is saved and what the runner receives. The engine code reads CompareAllColumns and ColumnNames directly from the action, so leaving both properties alone means the row selection gets exactly the same input as now.

The helper compares names exactly, so City and CITY stay separate. Whether the dataset treats them as the same column is a matter for the lookup code, and still has to be checked there. Merging them here on a guess could hide a name that validation complains about, whereas showing both merely reflects what the list says.

For CollectColumnNames I only add the mode check and still pass ColumnNames itself, not the copy without repeats. The base class may hold on to the collection it receives, and swapping in a temporary object could matter in ways I can't rule out from here. In the all-columns mode the override then does nothing, which matches what the header says about the other operations. The header needs to mention the description and the collected names as well, and I update it accordingly.

In the documentation, the all-columns sentence and the sentence for a non-empty selection keep their exact text. Only the empty selection reads differently: "Keep duplicate values, but no columns are selected", with no list item added. I do not turn the empty case into an exception, since generating documents for a half-configured workflow should probably still finish, and the reader benefits from seeing what is missing.

Tests should pin the description for one, three and four columns, for a repeated name, for the all-columns mode and for an invalid action, where it must remain null. Documentation needs a case with a repeated name, one with an empty list that checks no item is added, and one for all columns with the unchanged sentence. For collection, a leftover list with CompareAllColumns true should contribute nothing, and the same list with it false should be collected as before. A final check that ColumnNames still holds its repeated entries after reading Description would guard the promise that row selection is untouched.

@@ -2,8 +2,9 @@
  * Configures a filter action that keeps only duplicate rows, compared either across every column
  * or across a chosen list of columns. CompareAllColumns decides which. When it is false, the
  * column list is required, is checked against the input's columns once that input has been
- * calculated, and is written to and read from XML. When it is true, validation, saving and
- * documentation ignore the list.
+ * calculated, and is written to and read from XML. When it is true, validation, saving,
+ * documentation, the description and the collected column names all ignore the list. The
+ * description and the documentation name each listed column once, in list order.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -11,6 +12,7 @@
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Actions;
@@ -25,6 +27,9 @@
 [ActionCapability(ActionCapability.FilterData)]
 public class KeepDuplicatesAction : ActionBase
 {
+    // The description is kept short, so it names only the first few columns.
+    private const int MaxDescribedColumns = 3;
+
     private bool _compareAllColumns = true;
     private StringCollection _columnNames = [];
 
@@ -52,6 +57,20 @@
         set => _columnNames = value;
     }
 
+    // A repeated name adds nothing to the comparison, so it is reported once. ColumnNames itself is
+    // left as it is. Names that differ only in case are kept apart.
+    private StringCollection GetDistinctColumnNames()
+    {
+        HashSet<string> seen = [];
+        List<string> names = [];
+        foreach (string name in ColumnNames)
+        {
+            if (seen.Add(name))
+                names.Add(name);
+        }
+        return [.. names];
+    }
+
     protected override void ValidatePropertiesOverride(ErrorCollection res)
     {
         if (!CompareAllColumns)
@@ -64,10 +83,38 @@
                 ValidationUtil.ValidateColumnsExistence(res, FirstInput.Dataset, ColumnNames);
         }
     }
-    public override string? Description => 
-        ArePropertiesValid ? (CompareAllColumns ? "Compare all columns" :
-        "Compare " + ContractsUtil.QuantityString(ColumnNames.Count, S_Column)) : null;
-    public override void CollectColumnNames() => base.CollectColumnNames(ColumnNames);
+    public override string? Description
+    {
+        get
+        {
+            if (!ArePropertiesValid)
+                return null;
+            if (CompareAllColumns)
+                return "Compare all columns";
+            StringCollection columns = GetDistinctColumnNames();
+            return "Compare " + ContractsUtil.QuantityString(columns.Count, S_Column) + ": " + SummarizeNames(columns);
+        }
+    }
+    private static string SummarizeNames(StringCollection columns)
+    {
+        List<string> shown = [];
+        foreach (string name in columns)
+        {
+            if (shown.Count == MaxDescribedColumns)
+            {
+                shown.Add("...");
+                break;
+            }
+            shown.Add(name);
+        }
+        return string.Join(", ", shown);
+    }
+    public override void CollectColumnNames()
+    {
+        // A list left over from an earlier selection is not in use while all columns are compared.
+        if (!CompareAllColumns)
+            base.CollectColumnNames(ColumnNames);
+    }
 
     public override void ReadOverride(XElement data)
     {
@@ -94,8 +141,15 @@
     }
     public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
     {
-        step.Description.AddText("Keep duplicate values " + (CompareAllColumns ? "across all columns" : "across the following columns:"));
-        if (!CompareAllColumns)
-            step.Items.Add(new List(ListType.Unordered, ColumnNames.ToColumnNames()));
+        StringCollection columns = GetDistinctColumnNames();
+        if (CompareAllColumns)
+            step.Description.AddText("Keep duplicate values across all columns");
+        else if (!columns.Any())
+            step.Description.AddText("Keep duplicate values, but no columns are selected");
+        else
+        {
+            step.Description.AddText("Keep duplicate values across the following columns:");
+            step.Items.Add(new List(ListType.Unordered, columns.ToColumnNames()));
+        }
     }
 }
